The helper-layer tests check most functions at only one or two points, which leaves whole behaviours unpinned. The billboard is never re-checked after the camera moves. Collisions are never tested the other way round or after a box moves or turns. Bounds are only probed on one side. Clone independence and single-weight draws go unchecked, and only item 1 of the circle layout is checked. The coroutine callback could fire twice unnoticed, and nested children are never tested. I want these tests extended with the mirror, follow-up and edge cases so that regressions in those paths are caught.

Each Fact in this class covers several helpers with only a sample or two. BillboardTurnsOnlyYTowardCameraOrCopiesIt places the camera once, runs one frame and checks both billboards. A billboard that aimed only once, or one that ignored its own position and always used the origin, would pass. The collision test builds a box turned 45 degrees and checks one overlap, one miss and one collision event, all with the boxes standing still. These checks work, but they leave most of what these helpers promise unpinned. The most useful next step is to add the follow-up and mirror cases to each area rather than invent new areas.

For the billboard I move the camera to (-10, 5, 10) and turn it to (0, 90, 0), then run another frame. The comment already says the lookAt billboard takes the heading from the origin toward the camera. From the origin, that puts the camera at atan2(-10, 10), which is -45 degrees and reads back as 315. X 10 and Z 20 still stay. The copying billboard must match the new camera rotation. I also add a third billboard at (0, 0, 20). From there the camera lies at dx -10, dz -10, a heading of 225. This separates "aims from its own position" from "aims from the origin", which the present single billboard at the origin cannot do.

For collisions the present test only asks a about b and a about c. The intersection should not depend on argument order, so I add b.Intersects(a) true and c.Intersects(a) false. I also add the mirror of b at -2.2, which should overlap a's -1.41 reach just as b does at 2.2. Box is the existing helper, and its name "b" plus x stays distinct for -2.2.

Moving boxes get their own Fact, because the existing one already spends its frame on b and c. In the new test d starts at -3, waiting for a. After one frame the hit list is empty. d then moves to -2.2, and after another frame the list must contain d and nothing else. I use Assert.Contains with Assert.All rather than an exact list. Whether the event repeats on later frames is not something this test should settle, and only one frame runs after the move anyway. The same test then checks that Intersects reports a point inside d's bounds and that the BoundsTest gizmo draws its sphere there, so the gizmo path follows a moved collider too.

Turning matters as well. An unrotated box at x 5 spans 4 to 6 and misses a box at 7.2, which starts at 6.2. Turned 45 degrees, its reach becomes about 5 + 1.41 = 6.41, past 6.2, so the same pair must intersect without any frame in between. This probably relies on GetBounds reading the transform each time rather than caching it in Awake. The test is meant to fail if that ever changes.

The MathX bounds test probes the turned box r only on the positive side. Its comments give the geometry: reach 1.41 along the axes and an edge crossing the diagonal at about 0.71. So -1.3 along X and -1.3 along Z are inside, and (-0.9, 0, -0.9) is outside. On the diagonal, |x + z| / √2 is 1.8 / 1.41, about 1.27, which is more than 1. B(-3) spans -4 to -2, clear of r's -1.41 reach. So both directions of the box form of Contains must be false, and B(3).Contains(r) must be false like r.Contains(B(3)). I also contrast r with the unrotated B(0). There (0.9, 0, 0.9) is inside, because the square ends at 1 on each axis, and (1.3, 0, 0) is outside. This is exactly the reverse of the turned box, so the rotation is proven to be applied and not just tolerated.

IsBack has three forms, but the failing cases use only the short one. I run the same two failing inputs through the forms that take out parameters and expect false there too. I make no claim about what right or p hold on failure, since nothing here defines that.

In the system extensions test, DeepClone is checked for separate instances and equal contents, but never for independence. I change k.n and add to k.l, then require d.n to be 3 and d.l to hold only "a". I also check that a D whose list was never set clones to a null list rather than an empty one.

GetRandom is checked statistically with weights 1, 0, 3. I add the deterministic edge: with one non-zero weight, that index is always returned, whether it sits last ({ 0, 0, 5 } gives 2) or first ({ 7, 0 } gives 0). A hundred draws are plenty. For Truncate I add 145.324 giving 145.32, a value below the midpoint that must not be rounded up. I also add -145.326 giving -145.33, so negatives round like positives, and 2.6 with 0 places giving 3. For RegExpReplace I add the no-match case, "abc" unchanged, and a plain literal pattern, "ab-y" with "ab" replaced by "x" giving "x-y".

For the number helpers the additions are the bounds of each range. RoundBy2 leaves 2 and -0.5 untouched. GetPerc gives 1 for 4 of 4 and 0 for 0 of 4. The int GetPercentFrom gives 7 for 100 percent of 7, 0 for 0 percent and 2 for 25 percent of 8. The float form gives 7 for a fraction of 1. RotateAround with -90 must send the offset (1, 0, 0) to (0, 0, 1), giving (1, 0, 1), and 180 must give (-1, 0, 0) from the pivot, which is the origin.

ArrangeByCircle is only checked for item 1, and ByGrid for one midpoint vector. I add two Theories so each input case reports on its own. The circle has item 1 at (2, 0), and a 90-degree offset moves it to (0, -2). That makes the next quarter-step (0, -2), so items 2, 3 and 4 of 4 must land at (0, -2), (-2, 0) and (0, 2). The ByGrid Theory takes exact multiples, which must stay put, and values off the midpoint: 2.9 over a cell of 2 is 1.45, giving 2, and -2.9 gives -2. It adds 0.4 and 0.6 over unit cells, giving 0 and 1, and an uneven cell of (3, 1), where (4, 2.2) goes to (3, 2). The half-up rule already pinned by the existing midpoint case is left where it is.

In the parenting test, SetLayers is only shown to reach a direct inactive child. I add a grandchild under kid, created with the same Child helper. It must also end on layer 8, and p itself must be on 8. After RemoveChildren and a frame, the grandchild must compare equal to null like its parent, while p must survive. The coroutine check uses a bool, which cannot tell one call from several. I switch it to a counter: 0 at 0.9 seconds, 1 at 1.1, and still 1 after another 1.5 seconds. This is strictly stronger than the old false and true checks. I update the comment to say the callback runs exactly once.

For the gizmos and results test I add the explicit false flag to DrawCube, which must log a filled cube and no wire cube at (7, 8, 9). Removing "x.y" from InstalledPackages again must make it missing. A null value must take HandleError's error path, returning true and running the callback, just as HasError already reports it. A plain value must report no error through HasError. I do not claim what error text the null case carries.

@@ -46,6 +46,20 @@
         EngineHost.RunFrames(1);
         Near(new Vector3(10, 45, 20), a.transform.eulerAngles);
         Assert.True(b.transform.rotation == c.transform.rotation);
+        // Moving the camera to (-10, 5, 10) swings the heading to -45, read back as 315, while X
+        // 10 and Z 20 still stay; turning the camera is copied on the same frame.
+        c.transform.position = new Vector3(-10, 5, 10);
+        c.transform.eulerAngles = new Vector3(0, 90, 0);
+        EngineHost.RunFrames(1);
+        Near(new Vector3(10, 315, 20), a.transform.eulerAngles);
+        Assert.True(b.transform.rotation == c.transform.rotation);
+        // A billboard placed off the origin aims from its own position: from (0, 0, 20) the camera
+        // at (-10, 5, 10) lies at dx -10 and dz -10, a heading of 225.
+        var o = new GameObject("o");
+        o.transform.position = new Vector3(0, 0, 20);
+        o.AddComponent<Billboard>().lookAt = true;
+        EngineHost.RunFrames(1);
+        Near(new Vector3(0, 225, 0), o.transform.eulerAngles);
     }
 
     /// <summary>
@@ -71,6 +85,11 @@
         Assert.True(a.Intersects(b, out h));
         Assert.True(b.GetBounds().Contains(h.collisionPoint));
         Assert.False(a.Intersects(c));
+        // The test gives the same answer either way round, and the mirror of b at -2.2 overlaps
+        // a's -1.41 reach just as b does.
+        Assert.True(b.Intersects(a));
+        Assert.False(c.Intersects(a));
+        Assert.True(a.Intersects(Box(-2.2f, 0)));
         var hits = new List<MECollider>();
         // Both b and c wait for a, but only b touches it, so after one frame the event list holds
         // b alone.
@@ -96,6 +115,38 @@
         Assert.True(Logged("Gizmos.DrawWireCube (2.2, 0.0, 0.0) (2.0, 2.0, 2.0)"));
     }
 
+    [Fact]
+    public void CollisionFollowsBoxesThatMoveOrTurn()
+    {
+        // d starts apart from a and waits for it; nothing arrives until it is moved to -2.2, where
+        // it overlaps a's -1.41 reach, and then only d is reported.
+        MECollider a = Box(0, 45), d = Box(-3, 0);
+        var hits = new List<MECollider>();
+        d.waitForObjectCollision = a;
+        d.eventOnObjectCollision = hits.Add;
+        EngineHost.RunFrames(1);
+        Assert.Empty(hits);
+        d.transform.position = new Vector3(-2.2f, 0, 0);
+        EngineHost.RunFrames(1);
+        Assert.Contains(d, hits);
+        Assert.All(hits, x => Assert.Same(d, x));
+        MEMath.Bounds.HitInfo h;
+        Assert.True(a.Intersects(d, out h));
+        Assert.True(d.GetBounds().Contains(h.collisionPoint));
+        // The gizmo pass follows the move as well, drawing its sphere at the reported point.
+        var t = new GameObject("t").AddComponent<BoundsTest>();
+        t.col1 = a;
+        t.col2 = d;
+        t.SendMessage("OnDrawGizmos");
+        Assert.True(Logged("Gizmos.DrawSphere " + h.collisionPoint));
+        // Turning is followed too: unrotated, e spans 4 to 6 and misses f starting at 6.2, and
+        // turning e to 45 degrees stretches its reach to about 6.41 without a frame in between.
+        MECollider e = Box(5, 0), f = Box(7.2f, 0);
+        Assert.False(e.Intersects(f));
+        e.transform.eulerAngles = new Vector3(0, 45, 0);
+        Assert.True(e.Intersects(f));
+    }
+
     /// <summary>
     /// A MathX box of size 2 centred at (x, 0, z) and turned y degrees; the defaults give an
     /// unrotated box on the X axis.
@@ -117,6 +168,17 @@
         // Contains acts as an overlap test; B(3) starts at x 2, past r's 1.41 reach, and fails.
         Assert.True(r.Contains(small) && small.Contains(r));
         Assert.False(r.Contains(B(3)));
+        // The same holds mirrored: -1.3 along X or Z is inside, (-0.9, 0, -0.9) is outside, and
+        // B(-3) ending at x -2 misses r from either side, as B(3) does from its own.
+        Assert.True(r.Contains(new Vector3(-1.3f, 0, 0)));
+        Assert.True(r.Contains(new Vector3(0, 0, -1.3f)));
+        Assert.False(r.Contains(new Vector3(-0.9f, 0, -0.9f)));
+        Assert.False(r.Contains(B(-3)) || B(-3).Contains(r));
+        Assert.False(B(3).Contains(r));
+        // Unrotated, the box ends at 1 on each axis: (0.9, 0, 0.9) is inside and 1.3 is outside,
+        // the reverse of the turned r.
+        Assert.True(B(0).Contains(new Vector3(0.9f, 0, 0.9f)));
+        Assert.False(B(0).Contains(new Vector3(1.3f, 0, 0)));
         bool right;
         Vector3 p;
         // Second box at x 2 and third at x -3, both at z 5: the call succeeds with right set and
@@ -130,6 +192,9 @@
         // and 3.
         Assert.False(B(0).IsBack(B(-2, 5), B(-3, 5)));
         Assert.False(B(0).IsBack(B(5, 5), B(3, 5)));
+        // The forms taking out parameters fail in the same cases as the short form.
+        Assert.False(B(0).IsBack(B(-2, 5), B(-3, 5), out right));
+        Assert.False(B(0).IsBack(B(5, 5), B(3, 5), out right, out p));
     }
 
     /// <summary>
@@ -152,6 +217,12 @@
         Assert.NotSame(d.l, k.l);
         Assert.Equal(3, k.n);
         Assert.Equal(d.l, k.l);
+        // Changing the clone leaves the source alone, and a list never set stays null.
+        k.n = 4;
+        k.l.Add("b");
+        Assert.Equal(3, d.n);
+        Assert.Equal(new[] { "a" }, d.l);
+        Assert.Null(new D { n = 1 }.DeepClone().l);
         var counts = new int[3];
         // With weights 1, 0 and 3 the returned index follows the weights: index 1 never comes up
         // and index 2 comes about three times as often as index 0 over 4000 draws, the 2.5 to 3.5
@@ -159,10 +230,24 @@
         for (int i = 0; i < 4000; i++) counts[SystemExtensions.GetRandom(new[] { 1, 0, 3 })]++;
         Assert.Equal(0, counts[1]);
         Assert.InRange(counts[2] / (float)counts[0], 2.5f, 3.5f);
+        // A single non-zero weight is the only index ever drawn, wherever it stands.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(2, SystemExtensions.GetRandom(new[] { 0, 0, 5 }));
+            Assert.Equal(0, SystemExtensions.GetRandom(new[] { 7, 0 }));
+        }
         // 145.326 gives 145.33, so the last kept digit is rounded, not cut.
         Assert.Equal(145.33f, 145.326f.Truncate(2));
+        // Below the midpoint the digit is kept, negatives round the same way, and 0 places gives a
+        // whole number.
+        Assert.Equal(145.32f, 145.324f.Truncate(2));
+        Assert.Equal(-145.33f, (-145.326f).Truncate(2));
+        Assert.Equal(3f, 2.6f.Truncate(0));
         // Each run of digits, "1" and "22", is replaced by a single "#".
         Assert.Equal("a#b#", "a1b22".RegExpReplace(@"\d+", "#"));
+        // With no match the text comes back unchanged, and a literal pattern is replaced as is.
+        Assert.Equal("abc", "abc".RegExpReplace(@"\d+", "#"));
+        Assert.Equal("x-y", "ab-y".RegExpReplace("ab", "x"));
     }
 
     [Fact]
@@ -171,7 +256,12 @@
         // Two decimals are kept for both signs: 1.234 gives 1.23 and -1.234 gives -1.23.
         Assert.Equal(1.23f, MathX.RoundBy2(1.234f));
         Assert.Equal(-1.23f, MathX.RoundBy2(-1.234f));
+        // Values with two decimals or fewer come back as they are.
+        Assert.Equal(2f, MathX.RoundBy2(2f));
+        Assert.Equal(-0.5f, MathX.RoundBy2(-0.5f));
         Assert.Equal(0.25f, MathX.GetPerc(1, 4));
+        Assert.Equal(1f, MathX.GetPerc(4, 4));
+        Assert.Equal(0f, MathX.GetPerc(0, 4));
         // GetPerc is a plain ratio, 1 of 4 giving 0.25, and gives 0 instead of dividing when the
         // total is 0.
         Assert.Equal(0f, MathX.GetPerc(3, 0));
@@ -179,6 +269,12 @@
         // overload takes a fraction, 0.5 of 7 giving 3.5.
         Assert.Equal(3, MathX.GetPercentFrom(50, 7));
         Assert.Equal(3.5f, MathX.GetPercentFrom(0.5f, 7f));
+        // The ends of the range: 100 percent is the whole 7, 0 percent is 0, 25 percent of 8 is
+        // 2, and a fraction of 1 is the whole 7 again.
+        Assert.Equal(7, MathX.GetPercentFrom(100, 7));
+        Assert.Equal(0, MathX.GetPercentFrom(0, 7));
+        Assert.Equal(2, MathX.GetPercentFrom(25, 8));
+        Assert.Equal(7f, MathX.GetPercentFrom(1f, 7f));
         // Item 1 of 4 over 360 degrees at radius 2 lands at (2, 0); a 90-degree offset moves it to
         // (0, -2).
         Assert.True(MathX.ArrangeByCircle(1, 4, 360, 2) == new Vector2(2, 0));
@@ -194,6 +290,34 @@
         // Vector3.right is the pivot: the offset (1, 0, 0) turned a quarter turn becomes (0, 0,
         // -1), giving (1, 0, -1).
         Near(new Vector3(1, 0, -1), new Vector3(2, 0, 0).RotateAround(Vector3.right, 90));
+        // Turning the other way sends the offset to (0, 0, 1), and a half turn sends it to
+        // (-1, 0, 0), which is the origin.
+        Near(new Vector3(1, 0, 1), new Vector3(2, 0, 0).RotateAround(Vector3.right, -90));
+        Near(Vector3.zero, new Vector3(2, 0, 0).RotateAround(Vector3.right, 180));
+    }
+
+    // Item 1 of 4 sits at (2, 0) and each further item moves one quarter-step the same way a
+    // 90-degree offset moves item 1, so the four items cover all four points of the circle.
+    [Theory]
+    [InlineData(1, 2f, 0f)]
+    [InlineData(2, 0f, -2f)]
+    [InlineData(3, -2f, 0f)]
+    [InlineData(4, 0f, 2f)]
+    public void MathXArrangeByCircleSpreadsItemsEvenly(int item, float ex, float ey)
+    {
+        Assert.True(MathX.ArrangeByCircle(item, 4, 360, 2) == new Vector2(ex, ey));
+    }
+
+    // Exact multiples stay put, values off the midpoint go to the nearer multiple, and each axis
+    // uses its own cell size.
+    [Theory]
+    [InlineData(4f, -6f, 2f, 2f, 4f, -6f)]
+    [InlineData(2.9f, -2.9f, 2f, 2f, 2f, -2f)]
+    [InlineData(0.4f, 0.6f, 1f, 1f, 0f, 1f)]
+    [InlineData(4f, 2.2f, 3f, 1f, 3f, 2f)]
+    public void MathXByGridSnapsEachAxisToItsCell(float x, float y, float w, float h, float ex, float ey)
+    {
+        Assert.True(MathX.ByGrid(new Vector2(x, y), new Vector2(w, h)) == new Vector2(ex, ey));
     }
 
     [Fact]
@@ -203,10 +327,14 @@
         p.transform.position = new Vector3(5, 0, 0);
         p.layer = 3;
         var kid = Child(p, "k");
+        var grand = Child(kid, "gk");
         kid.SetActive(false);
-        // Layers reach inactive children too: kid was deactivated first and still ends on layer 8.
+        // Layers reach inactive children too: kid was deactivated first and still ends on layer 8,
+        // and so does its own child gk below it, along with p itself.
         p.SetLayers(8);
         Assert.Equal(8, kid.layer);
+        Assert.Equal(8, grand.layer);
+        Assert.Equal(8, p.layer);
         var g = new GameObject("g");
         g.transform.localScale = Vector3.one * 2;
         // g lands on p's origin at (5, 0, 0), its scale of 2 returns to 1, and it takes p's layer
@@ -218,6 +346,9 @@
         EngineHost.RunFrames(1);
         // The removed children compare equal to null only after a frame has run.
         Assert.True(kid == null && g == null);
+        // Grandchildren go with their parent, while p itself survives.
+        Assert.True(grand == null);
+        Assert.True(p != null);
         var m = new GameObject("m").AddComponent<MonoBehaviourExt>();
         m.transform.position = new Vector3(1, 2, 3);
         m.transform.localScale = Vector3.one * 2;
@@ -229,16 +360,18 @@
         m.SetParent(p.transform);
         Near(new Vector3(5, 0, 0), m.transform.position);
         Near(Vector3.one, m.transform.localScale);
-        bool called = false;
+        int calls = 0;
         MonoBehaviourExt gone = null;
-        // The callback must not run at 0.9 seconds and must have run by 1.1, bracketing the
-        // 1-second wait.
-        m.StartCoroutine(m.WaitAndCall(1, () => called = true));
+        // The callback must not run at 0.9 seconds and must have run exactly once by 1.1,
+        // bracketing the 1-second wait, and it must not repeat afterwards.
+        m.StartCoroutine(m.WaitAndCall(1, () => calls++));
         m.OnDestroyEvent += s => gone = s;
         EngineHost.RunSeconds(0.9f);
-        Assert.False(called);
+        Assert.Equal(0, calls);
         EngineHost.RunSeconds(0.2f);
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        EngineHost.RunSeconds(1.5f);
+        Assert.Equal(1, calls);
         UnityEngine.Object.Destroy(m.gameObject);
         EngineHost.RunFrames(1);
         // The destroy event passes the destroyed behaviour itself.
@@ -253,6 +386,10 @@
         GizmosExt.DrawCube(new Vector3(4, 5, 6), Vector3.one, Quaternion.identity, true);
         Assert.True(Logged("Gizmos.DrawCube (1.0, 2.0, 3.0)"));
         Assert.True(Logged("Gizmos.DrawWireCube (4.0, 5.0, 6.0)"));
+        // An explicit false keeps the filled cube and draws no wire cube.
+        GizmosExt.DrawCube(new Vector3(7, 8, 9), Vector3.one, Quaternion.identity, false);
+        Assert.True(Logged("Gizmos.DrawCube (7.0, 8.0, 9.0)"));
+        Assert.False(Logged("Gizmos.DrawWireCube (7.0, 8.0, 9.0)"));
         EngineHost.InstalledPackages.Add("x.y");
         // Adding "x.y" to the host's package list makes it count as installed, while the unlisted
         // "x.z" is reported missing.
@@ -261,6 +398,9 @@
         var copy = ObjectExt.Instantiate(o);
         Assert.True(copy && copy != o);
         Assert.False(UnityExtensions.IsAppInstalled("x.z"));
+        // Taking "x.y" off the list again makes it missing as well.
+        EngineHost.InstalledPackages.Remove("x.y");
+        Assert.False(UnityExtensions.IsAppInstalled("x.y"));
         Result<int> got = null;
         // Without an error HandleError returns false and skips the callback; with one it returns
         // true and passes a Result<int> carrying the same error text, and a null value alone also
@@ -271,5 +411,11 @@
         Assert.True(new Result<string>("v", "e").HandleError<int>(r => got = r));
         Assert.Equal("e", got.error);
         Assert.True(got.HasError);
+        // A null value takes the error path of HandleError too, running the callback, while a
+        // plain value reports no error.
+        got = null;
+        Assert.True(new Result<string>(null).HandleError<int>(r => got = r));
+        Assert.NotNull(got);
+        Assert.False(new Result<string>("v").HasError);
     }
 }
